The V162 migration should always remove RECETE_TUR from URETIM, TEKLIF and PL_URETIM. Today a table gives up the column only if its default constraint has a name of the expected generated shape. If the default was named by hand, or is already gone, the column stays and nothing reports it, so databases can end up with different schemas after the same migration. A table without the column must still pass through untouched.

Each batch looks up the default constraint bound to RECETE_TUR and then lets the name decide everything. The LIKE test guards both the constraint drop and the column drop, so a name that does not fit skips both. The migration's job is to get rid of the column, and the name of a default says little about whether the column is there. The comment at the top even records that such a table keeps its column and raises no error, which is the worst kind of outcome for a schema change.

Two inputs show it. Suppose the default on URETIM is called DF_URETIM_RECETE_TUR. The present pattern DF__URETIM__RECETE_T__% does not match, so neither exec runs and the column remains. Under the new lines COL_LENGTH finds the column, the constraint is dropped by that name and the column goes. With a generated name such as DF__URETIM__RECETE_T__3B75D760, both versions drop the constraint and then the column, so the ordinary case ends the same way.

The second gap is a column with no default at all. The lookup finds no row, @CONSTNAME keeps its empty starting value, and the LIKE fails. That can also follow from an interrupted run: if the constraint drop succeeds and the column drop fails, and nothing rolls the first step back, a second attempt today does nothing. I therefore separate the two questions. Whether to act depends on the column existing; whether to drop a constraint depends on the lookup having found a name. A retry from that half-finished state then completes the work.

I considered loosening the patterns or adding an ELSE branch, but either would still have the name steer the outcome, and each table would need its own guess at how the server shortens the column part. The lookup already joins on the column's own default_object_id, so whatever name it returns belongs to the right constraint and needs no second check. COL_LENGTH is built into SQL Server and returns NULL when the table or the column is missing, which keeps repeated runs harmless. I pass it the dbo-qualified name because the lookup filters on that schema too.

Once arbitrary names are accepted, they may contain spaces or other characters that an unquoted identifier cannot hold, so I put square brackets around the name. QUOTENAME cannot be called inside the exec parentheses, which accept only literals and variables, so the brackets are part of the literals. A name that itself contains a closing bracket would still fail, but with an error instead of silence. The same goes for a column that something else depends on, such as an index: the column drop now raises an error where a mismatched name used to hide the situation. I think that is right for a migration.

The comments that explain the patterns become false and have to describe the new conditions. A test against a scratch database should cover, for each table, a generated default name, a hand-written one with a space in it, no default, and no column, and should run the migration twice. Databases where this migration is already recorded as applied will probably not run it again, so any column left behind there needs separate handling.

@@ -1,16 +1,16 @@
 /*
  * Drops RECETE_TUR, added in V160, from URETIM, TEKLIF and PL_URETIM. Each table gets its own
  * batch that looks up the column's default constraint, drops it through exec and then drops the
- * column. Unlike V160 there is no ELSE branch, so a table whose default is missing or named
- * differently keeps its column and raises no error.
+ * column. The drop depends only on whether the column exists: a default is removed under
+ * whatever name it has, and a column without a default is dropped as well.
  */
 namespace SOLRETOR.VELNONIX.Infrastructure.DataAccess.Migrations {
     public class V162 : IDbMigration {
 
         public void Migrate(IMigrator migrator) {
-            // The pattern DF__URETIM__RECETE_T__% expects the generated default name with the
-            // column part shortened to RECETE_T. @CONSTNAME starts as '', so a missing constraint
-            // fails the LIKE and nothing runs.
+            // COL_LENGTH returns NULL when the table or the column is missing, and then nothing
+            // runs. @CONSTNAME stays empty when the column has no default; otherwise it holds the
+            // name of the bound constraint, bracketed below because it may be any name.
             migrator.ExecuteNonQuery(@"DECLARE @CONSTNAME varchar(MAX) = ''
                                        SELECT @CONSTNAME = default_constraints.name 
                                        FROM sys.all_columns
@@ -18,13 +18,14 @@
                                        INNER JOIN sys.schemas ON tables.schema_id = schemas.schema_id
                                        INNER JOIN sys.default_constraints ON all_columns.default_object_id = default_constraints.object_id
                                        WHERE schemas.name = 'dbo' AND tables.name = 'URETIM' AND all_columns.name = 'RECETE_TUR'
-                                        IF @CONSTNAME LIKE 'DF__URETIM__RECETE_T__%'
+                                        IF COL_LENGTH('dbo.URETIM', 'RECETE_TUR') IS NOT NULL
 	                                     BEGIN
-		                                    exec('ALTER TABLE URETIM DROP CONSTRAINT ' + @CONSTNAME)
+		                                    IF LEN(@CONSTNAME) > 0
+		                                        exec('ALTER TABLE URETIM DROP CONSTRAINT [' + @CONSTNAME + ']')
 		                                    exec('ALTER TABLE URETIM DROP COLUMN RECETE_TUR')
 		                                 END");
-            // Same lookup for TEKLIF. Running it again is harmless, because once the column is
-            // gone no default is found and the LIKE fails.
+            // Same steps for TEKLIF. Running it again is harmless, because once the column is
+            // gone COL_LENGTH returns NULL.
             migrator.ExecuteNonQuery(@"DECLARE @CONSTNAME varchar(MAX) = ''
                                        SELECT @CONSTNAME = default_constraints.name 
                                        FROM sys.all_columns
@@ -32,13 +33,14 @@
                                        INNER JOIN sys.schemas ON tables.schema_id = schemas.schema_id
                                        INNER JOIN sys.default_constraints ON all_columns.default_object_id = default_constraints.object_id
                                        WHERE schemas.name = 'dbo' AND tables.name = 'TEKLIF' AND all_columns.name = 'RECETE_TUR'
-                                        IF @CONSTNAME LIKE 'DF__TEKLIF__RECETE_T__%'
+                                        IF COL_LENGTH('dbo.TEKLIF', 'RECETE_TUR') IS NOT NULL
 	                                     BEGIN
-		                                    exec('ALTER TABLE TEKLIF DROP CONSTRAINT ' + @CONSTNAME)
+		                                    IF LEN(@CONSTNAME) > 0
+		                                        exec('ALTER TABLE TEKLIF DROP CONSTRAINT [' + @CONSTNAME + ']')
 		                                    exec('ALTER TABLE TEKLIF DROP COLUMN RECETE_TUR')
 		                                 END");
-            // For PL_URETIM the expected name shortens the column part further, to RECET, so this
-            // pattern differs from the other two.
+            // Same steps for PL_URETIM. A generated default name shortens the column part further
+            // here, to RECET, which does not matter because the name is not checked.
             migrator.ExecuteNonQuery(@"DECLARE @CONSTNAME varchar(MAX) = ''
                                        SELECT @CONSTNAME = default_constraints.name 
                                        FROM sys.all_columns
@@ -46,9 +48,10 @@
                                        INNER JOIN sys.schemas ON tables.schema_id = schemas.schema_id
                                        INNER JOIN sys.default_constraints ON all_columns.default_object_id = default_constraints.object_id
                                        WHERE schemas.name = 'dbo' AND tables.name = 'PL_URETIM' AND all_columns.name = 'RECETE_TUR'
-                                        IF @CONSTNAME LIKE 'DF__PL_URETIM__RECET__%'
+                                        IF COL_LENGTH('dbo.PL_URETIM', 'RECETE_TUR') IS NOT NULL
 	                                     BEGIN
-		                                    exec('ALTER TABLE PL_URETIM DROP CONSTRAINT ' + @CONSTNAME)
+		                                    IF LEN(@CONSTNAME) > 0
+		                                        exec('ALTER TABLE PL_URETIM DROP CONSTRAINT [' + @CONSTNAME + ']')
 		                                    exec('ALTER TABLE PL_URETIM DROP COLUMN RECETE_TUR')
 		                                 END");
         }
